Make main-thread work in ZAd dependable. Work handed over before Init fails outright. One action that throws holds back everything queued behind it until the next frame. Other threads are blocked while queued actions run, and an action that queues itself again never lets the frame finish. Work queued by a running action should wait for the next frame.

Callers also need to ask for work after a delay and be able to call it off before it starts, with time spent paused not counted. The debug dump should show how much work is still waiting.

The dispatcher is the path by which callbacks on other threads get back to Unity, so its failures surface in places far from their cause. Today ExecuteOnMainThread goes through the m_adHandler field, and that field is only filled when Init adds the component. A call made earlier dereferences null and throws on the caller's thread, although the queue itself is static and could have taken the action without any component. The dependency on the instance is accidental, and removing it fixes the early case.

The second problem is the drain. Update takes the lock and then loops until the queue is empty, invoking each action while still holding it. Any other thread that calls in during that time waits for every remaining action to finish. If one of those actions itself waits for such a thread, neither can proceed. The lock only needs to protect the collection, so I want actions to run outside it.

The third problem is the loop condition. It reads the live count, and the lock is re-entrant on the main thread, so an action that queues another one extends the same loop. Take an action that queues itself once per run: the count goes from 1 to 0 and back to 1 before the condition is read again, so the loop never ends and the frame hangs. If I fix the number of items at the start of Update, that count is 1, the action runs once, and its successor waits for the following frame.

That does change timing for well-behaved callers. A chain of three actions, each queuing the next, finishes in one frame today and takes three frames afterwards. The task asks for this explicitly, and it fits what the method already promises, namely the handler's next Update. Order is unaffected: the queue remains first in, first out.

Exceptions need the same care. Suppose the queue holds A, which throws, and then B. At present A is dequeued, its exception leaves Update, and B waits for the next frame; with several failing actions, each one costs another frame. I catch around each single action and pass the exception to Debug.LogException, so the error still reaches the log with its stack trace, and B runs in the same pass. Swallowing it silently would be worse than the current behaviour.

For delayed work I considered a coroutine on the component, since a MonoBehaviour offers that. It does not fit: coroutines must be started from the main thread, and they need the component to exist, which would bring back the early-call failure. Instead I keep a second static list, sorted by due time, guarded by the same lock. At the start of each Update, entries that are due move to the end of the ordinary queue and then take the same route as everything else.

The due time needs a clock readable from any thread, which rules out Unity's Time properties. A Stopwatch works. If the clock reads 12.0 seconds and a caller asks for a delay of 0.5, the entry is due at 12.5; a frame at 12.48 leaves it alone and a frame at 12.51 runs it. Sorting happens on insertion by walking back from the end, so a two-second request made at 10.0 and a half-second request made at 10.1 end up as 10.6 followed by 12.0. Equal due times keep their request order.

Pausing has to stop that clock. Otherwise a ten-second wait could be over the moment the player returns. OnApplicationPause already receives the flag, so I stop or start the clock there, before the partner SDK call, so that an exception from the SDK cannot leave the clock in the wrong state. With the clock at 12.2 and an entry due at 12.5, a thirty-second pause leaves the clock at 12.2, and the entry still needs 0.3 seconds after resume. A repeated resume is harmless because starting a running Stopwatch does nothing.

Calling work off should not require the caller to manage identifiers. Returning an IDisposable gives one object with one obvious operation, from a type the class already works with. Disposing marks the entry under the lock and removes it from the delayed list. An entry that has already moved to the ordinary queue cannot be pulled out of the middle, so the mark is checked when it is dequeued. That also means an action can call off a later one in the same pass.

There is one limit to be honest about. If another thread disposes the handle just after the entry has been dequeued, the action may still start. Closing that gap would mean holding the lock while the action runs, which is exactly what I am removing. On the main thread the gap does not exist, because taking an entry and running it happen back to back there. The method's documentation states this so that callers do not assume more.

Odd delays need a defined meaning. Zero, negative and NaN values all count as no delay, and the comparison is written so that NaN falls on that side. Positive infinity simply yields a due time that is never reached, and such an entry can still be called off. Keeping the due time as a double avoids any overflow when converting to ticks.

Init and OnDestroy both have to follow. Init currently adds a handler each time it is called, and two handlers would each drain the shared queue within one frame, undoing the one-frame guarantee. I add the component only when there is none. OnDestroy calls removeFromParent unconditionally, which fails if Init never ran; now that handing over work before Init is legitimate, that state needs to be handled too. The static lists still outlive the component, as the queue does today.

The debug dump gains a section with the two counts, since work waiting before Init or behind a long delay is otherwise invisible. Called-off entries still sitting in the ordinary queue are left out of the number. The signature of ExecuteOnMainThread stays as it is, and the ad classes that read partner app IDs through AdInitConfig are not touched by any of this.

Tests should pin down that work queued before Init runs in the first frame afterwards, that B runs in the same frame as a throwing A, and that a self-queuing action runs once per frame. On the delay side they should cover due order, a pause in the middle of a wait, and calling off both a waiting entry and one already queued. A test with a second thread queuing work while a slow action runs should show that the thread returns without waiting for it.

@@ -5,7 +5,9 @@
  * configuration to the three managers. Until Init has created the managers, the show, ready and
  * banner calls return false or 0. Partner switches and the AdMob test-ads flag live here, and each
  * change re-runs the filter and re-initialises all three managers. Work from other threads reaches
- * Unity through ExecuteOnMainThread, which queues it for the next frame.
+ * Unity through ExecuteOnMainThread, which queues it for the next frame, or through
+ * ExecuteOnMainThreadDelayed, which holds it for a given time first and lets the caller call it
+ * off. Work handed over before Init is kept and runs once Init has added the dispatcher.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
         private ZAdInterRVManager m_rvAdManager;
         private ZAdBannerManager m_bannerAdManager;
         private ZAdMediationConfig m_mediationConfig;
+        /// <summary>
+        /// Null until Init adds it. It only drives the shared work lists, so work can be handed
+        /// over while it is still missing.
+        /// </summary>
         AdHandler m_adHandler;
 
         private ZAdInitConfig m_adInitConfig; 
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Returns false without creating anything when the config is null. If the mediation config
-        /// fails, the managers already exist but are left unconfigured.
+        /// fails, the managers already exist but are left unconfigured. The dispatcher exists by
+        /// then as well, so main-thread work kept from before Init runs in that case too.
         /// </summary>
         public bool Init(ZAdInitConfig initConfig)
         {
@@ -91,7 +98,12 @@
             m_interAdManager = Create<ZAdInterManager>();
             m_rvAdManager = Create<ZAdInterRVManager>();
             m_bannerAdManager = Create<ZAdBannerManager>();
-            m_adHandler = gameObject.AddComponent<AdHandler>();
+            if (null == m_adHandler)
+            {
+                // A second dispatcher would drain the shared queue again in the same frame, and
+                // work queued by other work would no longer wait for the next one.
+                m_adHandler = gameObject.AddComponent<AdHandler>();
+            }
             ZAdBase.Instance.Init(m_adInitConfig);
             // The filtered configuration is built here but applied only if the mediation config
             // initialises.
@@ -162,11 +174,12 @@
         }
 
         /// <summary>
-        /// The Vungle SDK hears of the pause or resume first, then the RV manager gets the same
-        /// flag.
+        /// The clock for delayed main-thread work is stopped or restarted first, then the partner
+        /// SDK hears of the pause or resume, then the RV manager gets the same flag.
         /// </summary>
         public void OnApplicationPause(bool paused)
         {
+            AdHandler.holdClock(paused);
             if (paused)
             {
                 Vungle.onPause();
@@ -262,55 +275,168 @@
             sb.AppendLine(m_bannerAdManager.Dump());
             sb.AppendLine("Cache Limitation:");
             sb.AppendLine(m_CacheLimitation.Dump());
+            sb.AppendLine("Main Thread Work:");
+            sb.AppendLine(AdHandler.dump());
             return sb.ToString();
         }
 
         /// <summary>
         /// Callable from any thread. The action runs during the handler's next Update, on Unity's
-        /// main thread.
+        /// main thread. Before Init there is no handler yet, and the action waits until there is
+        /// one. An action queued by a running action runs in the following frame.
         /// </summary>
         public void ExecuteOnMainThread(System.Action action)
         {
-            m_adHandler.executeOnMainThread(action);
+            AdHandler.executeOnMainThread(action);
+        }
+
+        /// <summary>
+        /// Callable from any thread. The action runs on Unity's main thread in the first frame
+        /// after the delay has passed. Time the application spends paused does not count. A delay
+        /// of zero or less means the next frame.
+        /// </summary>
+        /// <returns>
+        /// Dispose it to call the action off. That is safe from any thread and does nothing once
+        /// the action has started. Disposed on the main thread, the action is certain not to start
+        /// any more; on another thread it may be starting at that very moment.
+        /// </returns>
+        public IDisposable ExecuteOnMainThreadDelayed(System.Action action, float delaySeconds)
+        {
+            return AdHandler.executeDelayed(action, delaySeconds);
         }
 
         protected override void OnDestroy()
         {
             // The base call marks the singleton destroyed, then the dispatcher component is
-            // removed.
+            // removed. Without Init there is none to remove.
             base.OnDestroy();
-            m_adHandler.removeFromParent();
+            if (null != m_adHandler)
+            {
+                m_adHandler.removeFromParent();
+            }
         }
 
         private class AdHandler : MonoBehaviour
         {
             /// <summary>
-            /// Static, so one queue is shared by every AdHandler and outlives any one of them.
+            /// Work for the next frame, in the order it was queued. Static, so one queue is shared
+            /// by every AdHandler, takes work before the first one exists and outlives any one of
+            /// them. It is also the lock for the delayed work and the clock.
             /// </summary>
-            private readonly static Queue<System.Action> executeOnMainThreadQueue = new Queue<System.Action>();
-
-            public void executeOnMainThread(System.Action action)
-            {
-                lock (executeOnMainThreadQueue)
-                {
-                    // Pairs with the lock in Update so other threads can enqueue while the main
-                    // thread drains.
-                    executeOnMainThreadQueue.Enqueue(action);
+            private readonly static Queue<MainThreadWork> executeOnMainThreadQueue = new Queue<MainThreadWork>();
+
+            /// <summary>
+            /// Work whose delay has not passed yet, soonest first.
+            /// </summary>
+            private readonly static List<MainThreadWork> delayedWork = new List<MainThreadWork>();
+
+            /// <summary>
+            /// Unity's own time can only be read on the main thread, so delays use this clock.
+            /// </summary>
+            private readonly static System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+            public static void executeOnMainThread(System.Action action)
+            {
+                MainThreadWork work = new MainThreadWork(action, 0);
+                lock (executeOnMainThreadQueue)
+                {
+                    executeOnMainThreadQueue.Enqueue(work);
+                }
+            }
+
+            public static MainThreadWork executeDelayed(System.Action action, float delaySeconds)
+            {
+                // NaN fails the comparison as well and so counts as no delay.
+                double delay = delaySeconds > 0f ? delaySeconds : 0f;
+                lock (executeOnMainThreadQueue)
+                {
+                    MainThreadWork work = new MainThreadWork(action, clock.Elapsed.TotalSeconds + delay);
+                    // Walk back from the end, so work with the same due time keeps its order.
+                    int index = delayedWork.Count;
+                    while (index > 0 && delayedWork[index - 1].DueAt > work.DueAt)
+                    {
+                        index--;
+                    }
+                    delayedWork.Insert(index, work);
+                    return work;
+                }
+            }
+
+            public static void cancel(MainThreadWork work)
+            {
+                lock (executeOnMainThreadQueue)
+                {
+                    // Work that is already in the queue stays there and is skipped by its mark.
+                    work.IsCancelled = true;
+                    delayedWork.Remove(work);
+                }
+            }
+
+            public static void holdClock(bool hold)
+            {
+                lock (executeOnMainThreadQueue)
+                {
+                    if (hold)
+                    {
+                        clock.Stop();
+                    }
+                    else
+                    {
+                        clock.Start();
+                    }
                 }
             }
 
             private void Update()
             {
-                lock (executeOnMainThreadQueue)
-                {
-                    // The queue is emptied in one frame while the lock is held. An action that
-                    // enqueues another on the main thread re-enters the lock and is run in the
-                    // same loop; other threads wait until the drain ends. If an action throws, the
-                    // drain stops and the rest wait for the next frame.
-                    while (executeOnMainThreadQueue.Count > 0)
+                int remaining;
+                lock (executeOnMainThreadQueue)
+                {
+                    queueDueWork();
+                    // Fixed here, so work queued from now on waits for the next frame.
+                    remaining = executeOnMainThreadQueue.Count;
+                }
+                for (; remaining > 0; remaining--)
+                {
+                    runNext();
+                }
+            }
+
+            /// <summary>
+            /// Moves the work whose delay has passed to the queue. The caller holds the lock.
+            /// </summary>
+            private static void queueDueWork()
+            {
+                double now = clock.Elapsed.TotalSeconds;
+                int dueCount = 0;
+                while (dueCount < delayedWork.Count && delayedWork[dueCount].DueAt <= now)
+                {
+                    executeOnMainThreadQueue.Enqueue(delayedWork[dueCount]);
+                    dueCount++;
+                }
+                delayedWork.RemoveRange(0, dueCount);
+            }
+
+            private static void runNext()
+            {
+                MainThreadWork work;
+                lock (executeOnMainThreadQueue)
+                {
+                    work = executeOnMainThreadQueue.Dequeue();
+                    if (work.IsCancelled)
                     {
-                        executeOnMainThreadQueue.Dequeue()();
+                        return;
                     }
+                }
+                // Runs without the lock, so other threads can hand over work in the meantime.
+                try
+                {
+                    work.Run();
+                }
+                catch (Exception e)
+                {
+                    // One failing action must not hold back the ones behind it.
+                    Debug.LogException(e);
                 }
             }
 
@@ -319,6 +445,57 @@
                 // Destroys only this component, not the GameObject it sits on.
                 GameObject.Destroy(this);
             }
+
+            public static string dump()
+            {
+                lock (executeOnMainThreadQueue)
+                {
+                    int queued = 0;
+                    foreach (MainThreadWork work in executeOnMainThreadQueue)
+                    {
+                        if (!work.IsCancelled)
+                        {
+                            queued++;
+                        }
+                    }
+                    return string.Format("Queued: {0}, Delayed: {1}", queued, delayedWork.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One action on its way to the main thread. Callers of the delayed variant hold it as an
+        /// IDisposable and dispose it to call the action off.
+        /// </summary>
+        private class MainThreadWork : IDisposable
+        {
+            private readonly System.Action m_action;
+
+            public MainThreadWork(System.Action action, double dueAt)
+            {
+                m_action = action;
+                DueAt = dueAt;
+            }
+
+            /// <summary>
+            /// Seconds on the dispatcher's clock. Unused for work that is queued directly.
+            /// </summary>
+            public double DueAt { get; private set; }
+
+            /// <summary>
+            /// Read and written only under the dispatcher's lock.
+            /// </summary>
+            public bool IsCancelled { get; set; }
+
+            public void Run()
+            {
+                m_action();
+            }
+
+            public void Dispose()
+            {
+                AdHandler.cancel(this);
+            }
         }
     }
 }
